The whirlwind's spin does nothing by itself. The caster turns a full circle, but only targets touched by the slow projectile are affected. Anyone standing right next to the caster is ignored unless the projectile happens to reach them. The knockback also throws targets straight away from the caster, so it doesn't read as a whirlwind at all.

The spin should catch nearby targets once per cast with a weaker knockback. Every whirlwind knockback, from the spin or the projectile, should curve in the direction the caster turns, so the spell looks and plays like a vortex.

Right now `OnCast` starts `SpinAnimation` as a coroutine on the caster and spawns the "WhirlWind" projectile half a unit above the caster. The spin coroutine only changes yaw and animation poses. Each frame it sets the rotation to `startRotation + Clamp01(elapsedTime / castTime) * 360` and switches between `Pose.BlockLeft` and `Pose.BlockRight`. Nothing in that loop looks at other objects. All gameplay effect is in `OnProjectileHit`, which pushes the hit target along the normalized vector from the caster to the target. It sets the y component to 0.5, renormalizes, and multiplies by `strength`.

That leaves two gaps. First, the spin is purely visual: a target at arm's length is untouched unless the projectile collides with it. Second, the launch direction is purely radial. `RotateVector2` is already in the class and is never called, which suggests a sideways swirl was wanted at some point. I want to use it for exactly that.

For the swirl, the key question is which way to turn. The spin raises the yaw from `startRotation` up to `startRotation + 360`. In Unity a rising y euler angle turns the forward axis toward +x, which is clockwise seen from above. `RotateVector2` uses the standard formula, and with positive angles it turns (x, y) counter-clockwise. If I map x to x and y to z, a positive angle is counter-clockwise seen from above. So the swirl has to pass a negative angle, `-swirlAngle * Mathf.Deg2Rad`, for the launch direction to follow the caster's turn.

I will put the direction logic in one small helper that takes an origin and a target position. It keeps the current shape: normalize the 3D offset, then rotate only the x and z parts, then set y to 0.5 and normalize again. A 2D rotation preserves length, so the horizontal part keeps the same magnitude it has today. The pop-up angle for targets above or below the caster therefore does not change; only the bearing turns. With `swirlAngle` at zero the result would be exactly today's vector. The projectile hit and the new sweep both call this helper, so the two kinds of knockback cannot drift apart. The "Makes it pop up a little bit" comment moves with the code it describes.

Here is a worked example. Take a target offset of (3, 0, 4) from the caster. Today the normalized offset is (0.6, 0, 0.8). Setting y to 0.5 and normalizing gives about (0.537, 0.447, 0.716), a bearing of roughly 36.9 degrees. With a 30 degree swirl, the flat part (0.6, 0.8) rotated by -30 degrees becomes about (0.920, 0.393). The vector (0.920, 0.5, 0.393) normalizes to about (0.822, 0.447, 0.351). The vertical component is still 0.447, and the bearing is now about 66.9 degrees: thirty degrees further in the direction the yaw grows. A target straight above the caster still has a zero flat vector, which rotates to zero, so it still goes straight up as (0, 1, 0), the same as today.

For the spin's own effect, I considered folding an area check into `SpinAnimation`. That coroutine exits immediately when the caster has no `IAnimated`, so the sweep would silently disappear for unanimated casters. It would also mix gameplay into something the comments describe as an animation hack around the character controller. Instead, `OnCast` will start a second coroutine on the same `MonoBehaviour`, in the same way the spin is started. It uses the same loop shape: elapsed time is measured inside the loop against `castTime`, so it runs for exactly the duration of the turn.

Each frame that coroutine calls `Physics.OverlapSphere` around the caster's current position with a `sweepRadius` of 1.5. It passes `QueryTriggerInteraction.Ignore` so trigger volumes, probably including the whirlwind projectile itself, are skipped. For every collider it looks up `BaseMovement` with `GetComponentInParent`, because a character's collider may sit on a child object. It skips anything without movement and skips the caster. The caster's own `CharacterController` is a collider and will always be inside the sphere, so the caster check is necessary. I compare `movement.gameObject` against `creator.gameObject`, which works whether `creator` is a GameObject or a component.

Each target must be hit once per cast, not once per frame. Otherwise someone standing inside the radius would have their velocity reset every frame for half a second, pinning them instead of throwing them. A `HashSet<BaseMovement>` local to the coroutine tracks who has been swept. Keying on the movement component rather than the collider means a character with several colliders still counts once. This needs `System.Collections.Generic`, so that import comes with the change.

Strength for the sweep is `strength * sweepStrengthFactor`, with the factor at 0.5. The projectile is the committed, aimed part of the spell, and the spin is a close-range deterrent, so it should push less hard. For example, with `strength` at 10, a target one unit away is swept at speed 5 along the swirled direction. A target two units away is outside the 1.5 radius and is untouched by the spin, though the projectile can still reach it at full speed 10. Because `strength` is clamped between 5 and 15 by the existing min and max, the sweep speed lands between 2.5 and 7.5.

A target can be caught by both the sweep and the projectile in one cast. The later `SetVelocity` simply overrides the earlier one, which is consistent with how the projectile behaves today. If the caster is destroyed mid-cast, the coroutine runs on the caster's own `MonoBehaviour`, so Unity stops it with the object and it will not touch a dead transform. Where this runs on the network follows wherever `OnCast` already runs, since the projectile is spawned from the same place. That probably still has to be checked against how the RPC side replays casts.

`SpinAnimation`, the poses, the priority reset and `timePerPose` are untouched, and so is the factory entry that constructs the spell with no arguments. The new tuning values are plain fields with defaults set where `timePerPose` is declared. They use the same summary-comment style, so the constructor does not need to change. The comment above the projectile launch about strength being used directly as speed stays true. The comment saying the velocity goes to the target gains a note that it is now swirled.

A test should pin down several things. With the swirl at zero, the projectile direction matches the old formula exactly. With 30 degrees, the (3, 0, 4) offset comes out at about (0.822, 0.447, 0.351). A target placed inside the sweep radius gets `SetVelocity` called exactly once over a whole cast. The caster never receives a velocity from its own sweep. A target beyond the radius is not swept.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -9,6 +10,18 @@
   /// One left-right block pose cycle lasts 0.5 s, so with castTime 0.5 that is one cycle per spin.
   /// </summary>
   float timePerPose = 0.5f;
+  /// <summary>
+  /// How far, in degrees, knockback is turned from straight away toward the direction of the spin.
+  /// </summary>
+  float swirlAngle = 30f;
+  /// <summary>
+  /// Radius around the caster that the spin itself sweeps while the cast lasts.
+  /// </summary>
+  float sweepRadius = 1.5f;
+  /// <summary>
+  /// Share of the spell strength given to targets caught by the spin rather than the projectile.
+  /// </summary>
+  float sweepStrengthFactor = 0.5f;
   public WhirlWindSpell()
   {
     PrepareAnimation = Pose.Block;
@@ -31,6 +44,8 @@
   {
     // Start the whirlwind animation
     creator.GetComponent<MonoBehaviour>().StartCoroutine(SpinAnimation());
+    // Knock back anyone standing close enough to be caught by the spin itself
+    creator.GetComponent<MonoBehaviour>().StartCoroutine(SweepAround());
 
     // Create the larger - slow moving projectile
     Vector3 projectileSpawnPosition = creator.transform.position + creator.transform.up * 0.5f;
@@ -84,6 +99,48 @@
     animator.ResetPriority();
   }
 
+  private IEnumerator SweepAround()
+  {
+    // Each target is swept once per cast, otherwise it would be pinned in place every frame.
+    HashSet<BaseMovement> sweptTargets = new HashSet<BaseMovement>();
+    float startTime = Time.time;
+    float elapsedTime = 0f;
+    // Same loop shape as the spin, so the sweep lasts exactly as long as the caster turns.
+    while (elapsedTime < castTime)
+    {
+      elapsedTime = Time.time - startTime;
+      Vector3 center = creator.transform.position;
+      Collider[] hits = Physics.OverlapSphere(center, sweepRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+      foreach (Collider hit in hits)
+      {
+        BaseMovement movement = hit.GetComponentInParent<BaseMovement>();
+        if (!movement || movement.gameObject == creator.gameObject || sweptTargets.Contains(movement))
+        {
+          continue;
+        }
+        sweptTargets.Add(movement);
+        Vector3 direction = LaunchDirection(center, movement.transform.position);
+        movement.SetVelocity(direction * strength * sweepStrengthFactor);
+      }
+      yield return null;
+    }
+  }
+
+  // Points from origin to target, turned by swirlAngle along the spin and lifted so targets pop up.
+  Vector3 LaunchDirection(Vector3 origin, Vector3 target)
+  {
+    Vector3 direction = (target - origin).normalized;
+    // The spin raises the yaw, which turns clockwise seen from above, so the swirl turns the same way.
+    Vector2 flat = RotateVector2(new Vector2(direction.x, direction.z), -swirlAngle * Mathf.Deg2Rad);
+    direction.x = flat.x;
+    direction.z = flat.y;
+
+    // Makes it pop up a little bit 
+    direction.y = 0.5f;
+    direction.Normalize();
+    return direction;
+  }
+
   Vector2 RotateVector2(Vector2 v, float angle)
   {
     float sin = Mathf.Sin(angle);
@@ -106,12 +163,8 @@
     {
       return; // Dont need to throw an error since we are being general here
     }
-    // Apply velocity to target
-    Vector3 direction = (hitTarget.transform.position - creator.transform.position).normalized;
-
-    // Makes it pop up a little bit 
-    direction.y = 0.5f;
-    direction.Normalize();
+    // Apply velocity to target, swirled along the spin
+    Vector3 direction = LaunchDirection(creator.transform.position, hitTarget.transform.position);
     // Strength, between 5 and 15, is used directly as launch speed.
     movement.SetVelocity(direction * strength);
   }
